Overwriting an existing V521 row with ConvertItem can leave it holding data from two different tracks. If the V711 source row has no counter data, the row takes the new track's settings and flags but keeps the counters of the track it held before. If the conversion fails partway, the row is left half rewritten.

A row that is filled in place should end up with the same settings, counters and flags as a newly created row would for that source. If the conversion fails, the row should stay as it was. Results for newly created rows must not change.

ConvertItem has two modes. With a null dest it creates a CTrackInfo, fills it and returns it. With a given dest it writes into that object, and MoveCollection depends on this: it passes an existing list entry and ignores the returned reference. The first mode is sound, because a fresh object has no history. The second mode has the problem, because the object that is passed in may already describe another track.

Four members are written on the row: TrackSetting, TrackCounter, EditFlag and IsExecuteCounterClear. Three of them are assigned unconditionally. TrackCounter is assigned only inside the block guarded by source.TrackCounter != null, and there is no else branch. When the source has no counter, whatever dest.TrackCounter held before the call simply stays there. The present comment even describes this, saying that an in-place fill keeps the row's earlier counters.

That might be defensible if the row still stood for the same track, but nothing ties the two together. TrackSetting is replaced as a whole, including TrackID and TrackName, so the row takes on the identity of the source track. The counter object carries its own TrackID and TrackType, and these keep pointing at the previous track. The outcome is one row whose setting and counters disagree about which track it is.

Take a row whose setting and counter both have TrackID 7, with one total counter entry of 1200, and fill it from a source with TrackID 3 and a null TrackCounter. Under the present lines the row ends with TrackSetting.TrackID 3, TrackCounter.TrackID 7 and the count of 1200 still in place, while the edit flag comes from track 3. Under the new lines the setting and flags are the same as that, but TrackCounter is what a new CTrackInfo starts with, so neither the 7 nor the 1200 survives.

The second weakness has the same root, namely that dest is written while the conversion is still running. The setting is assigned first, then an empty CTrackCounter is attached to the row, and only then are its five lists filled one after another. Any exception in between leaves the row partly rewritten. The loops read Count on each source list directly, so a missing list is enough to cause one.

For example, take the same row for track 7 and a source for track 3 whose TotalCounterList has two entries but whose CopyCounterList is null. Today the call throws when it reaches the copy loop. By then the row has the setting of track 3, a counter with TrackID 3 and two total entries, and an empty copy list, but still its old edit flag. With the new lines the same exception is thrown, and the row still holds track 7 in all four members.

The fix is to stop using dest as the work area. I build the complete result in a separate CTrackInfo called oNewItem, running every conversion against it, and touch dest only after the last one has succeeded. If dest is null, oNewItem is the result. Otherwise its four members are assigned to dest and dest is returned. Both weaknesses disappear through this one ordering rule, without a special case for either.

The narrower alternative is an else branch that sets dest.TrackCounter to null. It would remove the stale counts but raise a new question: a newly created row keeps whatever its constructor puts in TrackCounter, and that may be an object rather than null. A filled row and a created row could then differ for the same source, and code reading the counter would have to cope with both. Taking the value from a real new CTrackInfo avoids guessing. What that initial value is still has to be checked in CTrackInfo, but the fix does not depend on the answer.

Another option is to let MoveCollection put the returned object into the list instead of filling the existing entry. I reject it because the row object's identity would change, and something such as a bound screen probably holds references to it. It would also leave ConvertItem itself with the same fault for anyone else who passes a dest. Keeping the in-place contract and repairing it where the writing happens is the smaller change for callers.

I use a separate local instead of reassigning the dest parameter, since the final step needs the caller's object and must know whether one was given. This means that every statement that wrote to dest during the conversion now names oNewItem, including the creation and the Add call of each of the five lists. The loops themselves, their bounds and the order of the entries stay as they are.

For a null dest nothing changes in the result. The object is still a new CTrackInfo, filled from the same source values in the same order, and a source without counters still leaves its TrackCounter at the initial value. A null source is also handled as before: the method returns null ahead of any of this and leaves a given dest alone.

Handing the sub-objects of oNewItem over to dest is safe with respect to sharing. The setting and the counter are freshly built for this call, and when dest is given oNewItem goes out of scope right after the assignments, so no second row refers to them. In that case the cost is one extra short-lived CTrackInfo per row, which is negligible next to the counter lists that are already rebuilt whenever the source has counters.

When the conversion succeeds, there is one visible difference for a caller who passes a dest: counters no longer survive when the source has none. Anyone relying on that would be relying on one track's counts appearing under another track's setting, so I treat it as the fault and not as a feature. The comments that describe the old behaviour have to change with the code, and the dest parameter's documentation should say that a given row has its setting, counters and flags overwritten. The note at the call in MoveCollection should also state that nothing of the row's earlier track is kept.

A test should fill a row that already has counters from a source with a null TrackCounter, and check that its TrackCounter matches the one on a row created from the same source. A second test should use a source counter whose CopyCounterList is null, expect the exception, and verify that the setting, counter and both flags of the row are still the previous ones. A third should fill a row from a source with all five lists populated, and confirm that the returned reference is the object passed in and that the entries keep their order.

@@ -121,6 +121,8 @@
                                     // The existing row object is passed as dest, so ConvertItem
                                     // overwrites it in place and the list entry itself is not
                                     // replaced; the returned reference is therefore not needed.
+                                    // Setting, counters and flags all come from oSource, so
+                                    // nothing of the track the row held before is kept there.
                                     ConvertItem(oSource, destList[oDestArray[intCount]], oAppOption, IsMonochrome);
 
                                     //行インデックス
@@ -150,7 +152,7 @@
         /// [Function] 機能関連付け（1行データ）を変換する
         /// </summary>
         /// <param name="source">変換元　機能関連付け情報</param>
-        /// <param name="dest">変換先　機能関連付け情報</param>
+        /// <param name="dest">変換先　機能関連付け情報（nullの場合は新規作成、指定時は設定・カウンター・フラグを全て上書き）</param>
         /// <returns>変換先　機能関連付け情報</returns>
         /// <remarks></remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CTrackInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
@@ -165,32 +167,29 @@
                 return null; // 処理終了
             }
 
-            // A given dest is filled in place, which MoveCollection relies on; otherwise a new row
-            // is made and returned.
-            if (dest == null)
-            {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CTrackInfo();
-            }
+            // The whole row is first built here, apart from dest. A given dest may still hold
+            // another track, so it is not written until every conversion below has succeeded.
+            DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CTrackInfo oNewItem = new DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CTrackInfo();
 
 
                 // 設定データ
                 DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
-                // Passing a null ref makes ConvertTrackSetting build a fresh setting, so
-                // dest.TrackSetting is replaced, not merged into the existing one.
+                // Passing a null ref makes ConvertTrackSetting build a fresh setting, so nothing
+                // is merged into the setting a given dest already holds.
                 // source.TrackSetting must be non-null because its fields are read directly.
-                dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
+                oNewItem.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
 
                 // カウンターデータ
                 if (source.TrackCounter != null)
                 {
 
-                    // When the source has no counter, dest.TrackCounter is left as it was, so an
-                    // in-place fill keeps the row's earlier counters. When it has one, a new
-                    // counter object replaces the old one entirely.
-                    dest.TrackCounter = new DataObjectV521.Device.UserAuth.Parameter.CTrackCounter();
-
-                        dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                        dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                    // When the source has no counter, oNewItem.TrackCounter stays as a new row
+                    // has it. That value also goes to a given dest, so the counters of the track
+                    // it held before do not remain under the new setting.
+                    oNewItem.TrackCounter = new DataObjectV521.Device.UserAuth.Parameter.CTrackCounter();
+
+                        oNewItem.TrackCounter.TrackID = source.TrackCounter.TrackID;
+                        oNewItem.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
                         //----------------------------------------------------------------
                         //Total
@@ -198,63 +197,77 @@
                         // Each counter list is rebuilt from empty and filled in source order with
                         // newly created entries, so no entry is shared with the source; all five
                         // source lists must be non-null.
-                        dest.TrackCounter.TotalCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        oNewItem.TrackCounter.TotalCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (iCount = 0; iCount <= source.TrackCounter.TotalCounterList.Count - 1; iCount++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[iCount], ref refNull2));
+                            oNewItem.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[iCount], ref refNull2));
                         }
 
                         //----------------------------------------------------------------
                         //Copy
-                        dest.TrackCounter.CopyCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        oNewItem.TrackCounter.CopyCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (iCount = 0; iCount <= source.TrackCounter.CopyCounterList.Count - 1; iCount++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[iCount], ref refNull3));
+                            oNewItem.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[iCount], ref refNull3));
                         }
 
                         //----------------------------------------------------------------
                         //Print
-                        dest.TrackCounter.PrintCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        oNewItem.TrackCounter.PrintCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (iCount = 0; iCount <= source.TrackCounter.PrintCounterList.Count - 1; iCount++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[iCount], ref refNull4));
+                            oNewItem.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[iCount], ref refNull4));
                         }
 
                         //----------------------------------------------------------------
                         //ScanFax
-                        dest.TrackCounter.ScanFaxCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        oNewItem.TrackCounter.ScanFaxCounterList = new DataObjectV521.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (iCount = 0; iCount <= source.TrackCounter.ScanFaxCounterList.Count - 1; iCount++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[iCount], ref refNull5));
+                            oNewItem.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[iCount], ref refNull5));
                         }
 
                         //----------------------------------------------------------------
                         //Size
-                        dest.TrackCounter.TotalSizeCounterList = new DataObjectV521.Device.UserAuth.Parameter.CSizeCounterCollection();
+                        oNewItem.TrackCounter.TotalSizeCounterList = new DataObjectV521.Device.UserAuth.Parameter.CSizeCounterCollection();
                         // Size counters go through ConvertSizeCounter, which carries a size code
                         // rather than a counter type.
                         for (iCount = 0; iCount <= source.TrackCounter.TotalSizeCounterList.Count - 1; iCount++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[iCount], ref refNull6));
+                            oNewItem.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[iCount], ref refNull6));
                         }
 
 
                 }
 
                 // 編集フラグ
-                dest.EditFlag = UnityToUnity.V711toV521.Common.CCommon.GetEditFlag(source.EditFlag);
+                oNewItem.EditFlag = UnityToUnity.V711toV521.Common.CCommon.GetEditFlag(source.EditFlag);
 
                 // カウンタークリア実行有無
-                dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
-
-
-            // The edit flag and counter-clear flag above are set whether or not counters were
-            // copied; the returned object is the given dest, or the new one when dest was null.
+                oNewItem.IsExecuteCounterClear = source.IsExecuteCounterClear;
+
+
+            // 変換先の指定なし → 新規作成した行をそのまま返す
+            if (dest == null)
+            {
+                return oNewItem;
+            }
+
+            // 変換先の指定あり → 全ての変換が終わってから既存の行へ反映する
+            // A given dest is filled in place, which MoveCollection relies on. All four members
+            // are always written together, so the row never mixes two tracks, and an exception
+            // in a conversion above leaves it as it was.
+            dest.TrackSetting = oNewItem.TrackSetting;
+            dest.TrackCounter = oNewItem.TrackCounter;
+            dest.EditFlag = oNewItem.EditFlag;
+            dest.IsExecuteCounterClear = oNewItem.IsExecuteCounterClear;
+
+            // The returned object is the given dest itself.
             return dest;
 
         }
